The startup registration of the manager's string variables is one long run of near-identical calls that differ only in two numbers. The three variables whose default is an empty string are easy to miss among them, and the way a variable gets registered is repeated for every one. Reviewing the set, or adding to it, means reading past a lot of repeated text. We want the set of variables to read as plain data, with the registration rule stated in one place. The same variables, defaults and order must reach the manager, and callers must notice nothing.

Today each variable costs a full statement: fetch the LeanplumManager singleton, call AddVariable with string as the type argument, look up a name through Text, look up a default through Text, and pass null. The only information that varies is the pair of ids. Initialize holds 39 of these statements and InitDataVersions holds another 26, so 65 statements carry 65 small facts.

The cause is simply that the list of variables and the act of registering them are written as the same thing. There is no place that says what a registration is, so every statement has to say it again. If the third argument or the type ever needs to differ, 65 places have to agree, and a mistake in one of them looks almost exactly like its neighbours.

The repetition also hides the one real irregularity. The names with ids 8815, 8580 and 9909 take string.Empty as their default, while everything around them takes a looked-up text. A comment points this out now, which tells me the difference is easy to overlook. In a table that exception can be a named value in the default column, visible at a glance.

So I separate the two concerns. The ids go into two private tables, VariableIds for the first group and DataVersionIds for the second, each row being a name id followed by a default id. A single private method, AddVariables, walks a table and makes the same AddVariable call for each row. Initialize and InitDataVersions each shrink to handing over their own table.

A lighter option is a short helper taking two ids, called once per variable. That removes the noise on each statement but still leaves 65 calls, and the set of variables would still be code to execute, not data to look over. Since nothing but the ids varies, a table fits the shape of the information better.

I also consider a Dictionary from name id to default id and reject it. It does not promise enumeration order, and order is something I want to hold exactly: I do not know whether LeanplumManager cares about it, so the safe course is to keep it. A two-dimensional int array keeps rows in the order they are written and needs no extra using directive.

Another tempting form is a table of strings already resolved through Text. I avoid that because it would run every lookup when the static fields are initialised, possibly before the photon side that answers them is ready, and even when the guard on initialized means no registration is needed. With plain integers in the tables, Text still runs on those ids only while variables are being registered, as it does now.

The empty default needs a marker in the id column. I use a private constant, EMPTY_DEFAULT, with the value -1. Every id in the present statements is a positive four-digit number, so it cannot collide with any of them. AddVariables checks for it before resolving the default and supplies string.Empty directly, so the marker itself never reaches Text.

Two rows show that the result is the same. For the pair 6805 and 5263, the present statement calls AddVariable with Text(6805), Text(5263) and null; with the table, the row { 6805, 5263 } leads AddVariables to the very same three arguments. For 8815, the present statement passes Text(8815), string.Empty and null; the row { 8815, EMPTY_DEFAULT } gives the same, with one lookup for the name and none for the default.

I keep the finer ordering too. Within a registration, the singleton is fetched first, then the name is looked up, then the default. AddVariables writes the choice of default inside the argument list, so that sequence stays as it is. I also leave the singleton access inside the loop instead of holding the instance in a local, because whether Instance can change between accesses is a separate question that this work does not need to open.

InitDataVersions stays as a method. Its documentation describes a second group with the same form of arguments, reached only from the guarded block, and all of that remains true when its body is a single call. Merging both groups into one table would save little and would lose a division that someone evidently finds useful. The comments that do need attention are the header, which should say where the ids live, and the class summary, which speaks of having no mutable fields and should now mention the fixed tables.

The main risk is in moving the numbers. Ids 9541 and 5366 each appear on both sides: 9541 is a name with default 5366, it is also the default for 7114, and 5366 is a name with default 7993. A swapped pair would therefore still look believable and would compile without complaint. I copy the pairs in their present order and put the three empty defaults on a row of their own, between 6587 and 9950, where they sit today.

An array held in a readonly field can still have its elements written, so the tables are not immutable in the strict sense. They are private, and AddVariables only reads them, which is enough for a class this small. For callers nothing moves: Initialize still takes just a user id, which is all that the account and analytics startup code passes, and VARIABLE_NAME_SPACE, which the analytics data code uses to build a saved key, keeps its name and value.

A test worth having records the AddVariable calls made during one Initialize on a manager that is not yet initialized. It should pin 65 calls in total, the first from the pair 5360 and 9218, the fortieth from 6805 and 5263, and the last from 5366 and 7993. It should also check that calls ten to twelve carry an empty string as the default, and that the third argument is always null. Whether LeanplumManager can be replaced by a recording double still has to be checked; failing that, comparing the ids in the tables against the present pairs covers the part most likely to go wrong.

@@ -3,7 +3,8 @@
  * starts that manager for a given user, skipping everything when the manager already reports
  * itself initialized. Every variable name and default value, and the parts of the startup log
  * message, come from Text, which maps an integer id to a string through
- * AuthenticatePhotonClientResponse.StopAllConnections. Initialize is the only public entry point:
+ * AuthenticatePhotonClientResponse.StopAllConnections; the variable ids sit in VariableIds and
+ * DataVersionIds, one name and default pair per row. Initialize is the only public entry point:
  * it registers its own variables, calls InitDataVersions to register a second group, and only then
  * chooses the key and mode and calls the manager's Initialize.
  */
@@ -15,12 +16,29 @@
 
 
 /// <summary>
-/// Keeps no mutable fields of its own, so all state it affects lives in the LeanplumManager
-/// singleton.
+/// Its only fields are fixed id tables that nothing writes to, so all state it affects lives in
+/// the LeanplumManager singleton.
 /// </summary>
 public static class LeanplumVariablesInitializer
 {
 	public const string VARIABLE_NAME_SPACE = "bc.";
+
+	// Stands in the default column for string.Empty; it is never passed to Text.
+	private const int EMPTY_DEFAULT = -1;
+
+	// First group: each pair is a name id and a default-value id, registered in this order.
+	private static readonly int[,] VariableIds =
+	{
+		{ 5360, 9218 }, { 6316, 7952 }, { 8430, 8420 }, { 5800, 8462 }, { 8294, 8756 },
+		{ 7661, 5783 }, { 9417, 9483 }, { 8873, 7331 }, { 6587, 8840 },
+		{ 8815, EMPTY_DEFAULT }, { 8580, EMPTY_DEFAULT }, { 9909, EMPTY_DEFAULT },
+		{ 9950, 8646 }, { 7385, 7674 }, { 8607, 5203 }, { 5503, 5221 }, { 7966, 9246 },
+		{ 6469, 7868 }, { 7400, 5333 }, { 5524, 7925 }, { 5270, 5635 }, { 5348, 8544 },
+		{ 9328, 9006 }, { 7913, 6298 }, { 7904, 7195 }, { 5166, 7339 }, { 6206, 8498 },
+		{ 6764, 6449 }, { 7221, 9956 }, { 7862, 8208 }, { 7611, 9184 }, { 7736, 9764 },
+		{ 5248, 8469 }, { 7698, 8210 }, { 8670, 6539 }, { 6545, 6784 }, { 8959, 5760 },
+		{ 6816, 7269 }, { 7773, 9277 }
+	};
 
 	/// <summary>
 	/// The user id is passed through unchanged to the manager, and nothing here checks it for null
@@ -33,49 +51,7 @@
 		// user here.
 		if(!Singleton<LeanplumManager>.Instance.initialized)
 		{
-			// Each registration passes a name id, a default-value id and null as the third
-			// argument, and every registration in this class uses string as the generic type.
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5360), Text(9218), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6316), Text(7952), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8430), Text(8420), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5800), Text(8462), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8294), Text(8756), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7661), Text(5783), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9417), Text(9483), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8873), Text(7331), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6587), Text(8840), null);
-			// These three registrations use string.Empty as their default instead of a looked-up
-			// text.
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8815), string.Empty, null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8580), string.Empty, null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9909), string.Empty, null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9950), Text(8646), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7385), Text(7674), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8607), Text(5203), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5503), Text(5221), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7966), Text(9246), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6469), Text(7868), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7400), Text(5333), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5524), Text(7925), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5270), Text(5635), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5348), Text(8544), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9328), Text(9006), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7913), Text(6298), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7904), Text(7195), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5166), Text(7339), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6206), Text(8498), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6764), Text(6449), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7221), Text(9956), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7862), Text(8208), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7611), Text(9184), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7736), Text(9764), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5248), Text(8469), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7698), Text(8210), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8670), Text(6539), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6545), Text(6784), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8959), Text(5760), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6816), Text(7269), null);
-			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7773), Text(9277), null);
+			AddVariables(VariableIds);
 			// The second group is registered inside the same guard and before the manager is
 			// started, so it is skipped together with the block above when the manager is already
 			// initialized.
@@ -96,6 +72,17 @@
 		}
 	}
 
+	// Second group, in the same layout as VariableIds.
+	private static readonly int[,] DataVersionIds =
+	{
+		{ 6805, 5263 }, { 6768, 7367 }, { 6703, 7617 }, { 7875, 8750 }, { 7830, 9223 },
+		{ 6388, 8780 }, { 9691, 7384 }, { 5452, 8326 }, { 6472, 8907 }, { 9979, 6694 },
+		{ 9541, 5366 }, { 9344, 9148 }, { 9796, 5102 }, { 8660, 6856 }, { 6225, 9399 },
+		{ 9403, 7734 }, { 9616, 8226 }, { 7114, 9541 }, { 8669, 6238 }, { 8375, 7915 },
+		{ 9708, 7445 }, { 8418, 6307 }, { 8224, 7207 }, { 8905, 7971 }, { 8768, 6477 },
+		{ 5366, 7993 }
+	};
+
 	/// <summary>
 	/// Adds the second group of string variables in the same name-id, default-id, null form; its
 	/// only caller is the guarded block in Initialize, so it runs after the first group and before
@@ -103,32 +90,21 @@
 	/// </summary>
 	private static void InitDataVersions()
 	{
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6805), Text(5263), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6768), Text(7367), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6703), Text(7617), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7875), Text(8750), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7830), Text(9223), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6388), Text(8780), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9691), Text(7384), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5452), Text(8326), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6472), Text(8907), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9979), Text(6694), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9541), Text(5366), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9344), Text(9148), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9796), Text(5102), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8660), Text(6856), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(6225), Text(9399), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9403), Text(7734), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9616), Text(8226), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(7114), Text(9541), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8669), Text(6238), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8375), Text(7915), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(9708), Text(7445), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8418), Text(6307), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8224), Text(7207), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8905), Text(7971), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(8768), Text(6477), null);
-		Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(5366), Text(7993), null);
+		AddVariables(DataVersionIds);
+	}
+
+	/// <summary>
+	/// Registers one string variable per name-id, default-id pair, in table order, always with null
+	/// as the third argument; EMPTY_DEFAULT gives string.Empty instead of a looked-up text.
+	/// </summary>
+	private static void AddVariables(int[,] ids)
+	{
+		for(int i = 0; i < ids.GetLength(0); i++)
+		{
+			int defaultId = ids[i, 1];
+			Singleton<LeanplumManager>.Instance.AddVariable<string>(Text(ids[i, 0]),
+				defaultId == EMPTY_DEFAULT ? string.Empty : Text(defaultId), null);
+		}
 	}
 
 	/// <summary>
